The version label in the debug menu always prints version, revision and client id together, on two lines drawn over the menu. Someone who needs only the revision, or a clear view of the menu, has no way to cut it down. Let calling code choose which of the three details the label shows, including none. It should be possible to set the choice ahead of time for every later opening, and to change it on a menu that is already open. If nobody chooses anything, the label must read exactly as it does today.

The label text is produced in one statement at the end of Init. It formats a single string holding the version, the revision inside a green Font tag, and the client id after an embedded newline. All three values are baked into one format string, so there is no point at which a caller could ask for less.

That matters because the label is a child of the menu and is drawn along with it. MouseEnabled is false on it, so it does not steal clicks, but it still takes up visual space. Somebody comparing builds wants the revision and little else, and somebody looking at the menu itself may want no label text at all. Today both get the full two lines.

The choice is a set of independent yes or no answers, so a flags enum fits best. Three separate booleans would carry the same information, but they would need three defaults and three refresh paths. A caller-supplied format string would be more flexible, yet it would hand the Font markup and the order of the placeholders to every caller. DebugVersionDetails with Version, Revision and ClientId, plus None and All, names exactly what the label already knows how to print.

How a caller passes the choice is mostly settled by how the menu is opened. The input code of the root manager sets DefaultSelectedCategory and then pushes the menu by type with a null argument, so it holds no instance at that moment. A public static next to DefaultSelectedCategory follows the convention that is already there, and I call it DefaultVersionDetails.

The two statics should not behave alike, though. DefaultSelectedCategory is consumed by the next Init and then cleared, which makes sense for jumping to one category once. A preference about the label would be irritating if it had to be set again before each opening. So DefaultVersionDetails keeps its value until someone assigns another, and its comment has to say so, because the neighbouring field's comment promises the opposite.

A static alone would still force a developer to close and reopen the menu to see a different label. I therefore also want an instance property, VersionDetails, which starts from the default and rewrites the text as soon as it is assigned. Changing the property affects only that menu, and changing the static affects only menus created afterwards. That split is easy to explain and avoids having a static setter hunt for live instances.

The starting value goes into a field initializer and is not read in Init. If Init copied the default, a caller who created the menu and set the property before it was initialised would see that choice silently overwritten. With the initializer, the instance has its value from construction onwards, and Init simply uses whatever the field holds by then.

The property setter has one ordering concern: tf_version does not exist until Init creates it. Before that, the setter should only store the value, and afterwards it should store it and assign HtmlText. A null test on tf_version separates the two cases. This is an ordinary state of the object's life, since the label is created late by design, so it deserves a short comment and nothing more.

Building the text moves into a private static method that takes the details and returns a string, so Init and the setter cannot drift apart. Version and revision share the first line, joined by a comma and a space, and the client id has its own line, joined to the previous one by a comma and a newline. Joining lists puts separators only between parts that are really present. The alternative, cutting pieces out of the finished string, would leave stray commas to clean up.

Take a version of 1.42, a revision of 98765 and a client id of 7. The present statement gives "Version: 1.42, <Font color='#00FF00'>Revision: 98765</Font>," followed by a newline and "ClientId: 7". With All, the first line is joined from the version and the tagged revision, and the second join adds the comma, the newline and the client id. The result is the same string, character for character, which is what callers who choose nothing must get.

Now take Version and ClientId with the same values. The present code has no way to express that and prints all three. The new code gives "Version: 1.42," then a newline and "ClientId: 7". Revision alone gives just the tagged revision with no comma, and ClientId alone gives "ClientId: 7" on the first line with no leading newline, because the first line is added to the list only when it has content.

None leaves the list empty, and joining an empty array yields an empty string. I considered not creating the label at all in that case, but then tf_version would stay null, and switching details back on through the property would need a second creation path. An empty label that is still a child of the menu is simpler, and the member can be relied on after Init as it is now. Bits outside the three known ones are never tested, so a stray value simply contributes nothing.

The label's layout can stay alone. Multiline is set because of the embedded newline, and that reason still holds whenever the client id follows something else; the comment explaining it belongs beside the code that now inserts the newline, so it moves there. The rest of the label's setup does not depend on which details are chosen. The enum is public because both the static and the property expose it, and the summary at the top of the file should mention that the label's details can be chosen.

A test should first pin the default text against the full string above, since that is the compatibility promise. Next come each single detail, the Version and ClientId pair, and None, checking for stray separators. The behaviour over time needs covering too: a default set before opening applies to two menus in a row, a property set before Init survives it, and a property set on an open menu changes the text at once without altering DefaultVersionDetails. These need a stage and a running application instance, so they probably belong with whatever harness already opens menus.

@@ -1,6 +1,7 @@
 /*
  * A debug menu that closes itself at once unless the root profile is a developer's, scales itself
- * to the stage and shows a version label. Its constructor hooks focus-in and pop handlers, Init
+ * to the stage and shows a version label whose details can be chosen, for all later menus or on an
+ * open one. Its constructor hooks focus-in and pop handlers, Init
  * applies a one-shot default category, and popping the menu dispatches a debug-changed event. It
  * also answers token-based get and set of its label field: level 0 is handled here, higher levels
  * go to the base class with the level reduced by one.
@@ -19,6 +20,19 @@
     using UserInterface.Config;
     using UserInterface.Utilities;
 
+    /// <summary>
+    /// The details that the version label of DHDebugMenu can show.
+    /// </summary>
+    [Flags]
+    public enum DebugVersionDetails
+    {
+        None = 0,
+        Version = 1,
+        Revision = 2,
+        ClientId = 4,
+        All = Version | Revision | ClientId
+    }
+
     public class DHDebugMenu : DebugMenu, IFastAccess
     {
         private TextBase tf_version;
@@ -27,6 +41,15 @@
         /// </summary>
         public static string DefaultSelectedCategory;
         /// <summary>
+        /// The details a new menu starts with. Unlike DefaultSelectedCategory it is not cleared, so
+        /// it applies to every later opening.
+        /// </summary>
+        public static DebugVersionDetails DefaultVersionDetails = DebugVersionDetails.All;
+        /// <summary>
+        /// Taken from the default at construction, so a value set before Init is kept.
+        /// </summary>
+        private DebugVersionDetails versionDetails = DefaultVersionDetails;
+        /// <summary>
         /// Built lazily by cvo; its single entry maps tf_version to token 1.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -35,6 +58,27 @@
         {
             base.Pop += new EventHandler(this.MenuPopHandler);
             base.FocusIn += new EventHandler(this.FocusInHandler);
+        }
+
+        /// <summary>
+        /// The details shown by the version label of this menu. Assigning it updates an open menu at
+        /// once and leaves DefaultVersionDetails alone.
+        /// </summary>
+        public DebugVersionDetails VersionDetails
+        {
+            get
+            {
+                return this.versionDetails;
+            }
+            set
+            {
+                this.versionDetails = value;
+                // The label is created by Init, which reads the stored value itself.
+                if (this.tf_version != null)
+                {
+                    this.tf_version.HtmlText = BuildVersionText(value);
+                }
+            }
         }
 
         private void FocusInHandler(object sender, EventArgs e)
@@ -74,8 +118,7 @@
                 Multiline = true,
                 FontSize = (int) (20f * base.MenuScale)
             };
-            // The embedded newline puts ClientId on a second line, which is why Multiline is set.
-            this.tf_version.HtmlText = string.Format("Version: {0}, <Font color='#00FF00'>Revision: {1}</Font>,\nClientId: {2}", Ixtarex.Engine.GameApplication.Instance.Version, Ixtarex.Engine.GameApplication.Instance.Revision, Ixtarex.Engine.GameApplication.Instance.ClientId);
+            this.tf_version.HtmlText = BuildVersionText(this.versionDetails);
             this.tf_version.MouseEnabled = false;
             base.AddChild(this.tf_version);
         }
@@ -86,6 +129,36 @@
             // again.
             base.Pop -= new EventHandler(this.MenuPopHandler);
             DisplayObjectUtilities.GetRoot(base.Stage).GlobalEventDispatcher.DispatchDebugChanged();
+        }
+
+        /// <summary>
+        /// Version and Revision share the first line and ClientId gets its own. Separators appear
+        /// only between details that are present, so None gives an empty text.
+        /// </summary>
+        private static string BuildVersionText(DebugVersionDetails details)
+        {
+            var application = Ixtarex.Engine.GameApplication.Instance;
+            var build = new List<string>();
+            if ((details & DebugVersionDetails.Version) != 0)
+            {
+                build.Add(string.Format("Version: {0}", application.Version));
+            }
+            if ((details & DebugVersionDetails.Revision) != 0)
+            {
+                build.Add(string.Format("<Font color='#00FF00'>Revision: {0}</Font>", application.Revision));
+            }
+
+            var lines = new List<string>();
+            if (build.Count > 0)
+            {
+                lines.Add(string.Join(", ", build.ToArray()));
+            }
+            if ((details & DebugVersionDetails.ClientId) != 0)
+            {
+                lines.Add(string.Format("ClientId: {0}", application.ClientId));
+            }
+            // The embedded newline puts ClientId on a second line, which is why Multiline is set.
+            return string.Join(",\n", lines.ToArray());
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
